The example only prints what the library hands back after each step. Whether the stand-in and the interop proxies behave correctly therefore depends on someone reading the output and comparing it with the comments. If a proxy came back wrapping the wrong object, if the flag read through its slot arrived as false, or if the effect's override never ran, the run would still end normally. The example should check each step against what the game's code was given and report every mismatch. Any mismatch should give a failing exit code, so the example can serve as an automatic check.

The program has two halves. The game's half gives native code to a handful of methods through Host.Give. The mod's half then constructs an EffectDirector and calls Initialize, SetTarget, Create and End on it. After each call it prints the director's fields through Show, which writes a proxy's type name and pointer, or "null". The comments beside the prints say what the output ought to be: the target sits at (3, 0, 4), _isActive prints True after Create, and the same pointer prints with _isActive False after End. Nothing in the program compares anything. Correctness lives only in those comments and in a reader's eye.

That is a real gap for this file's purpose. The example exercises several behaviours at once. One is a method's own code versus a stored override: the factory code is stored as Game.EffectFactory's override, and Effect overrides BaseEffect's method. Another is value-type arguments read through their slots, as in *(bool*)args[5]. Others are a boxed Vector3 coming back from the target and an exception path through RaiseExceptionIfNecessary. A regression in any of these would most likely still print something plausible. A pointer printed as 0x… differs from run to run, so a human cannot tell by looking that _effectFactory wraps the object that was passed in.

The missing piece that makes checking impossible today is identity. The mod's part creates its game objects inline, as in new IEffectFactory(GameObject("EffectFactory")). The pointer it passes is never kept, so nothing can later be compared with director._effectFactory.Pointer. The same holds for the three Initialize helpers and for the Target. So the first thing I do is hoist each GameObject call into a local IntPtr: factory, direction, spawnPoint, positioning, rotating, scaling and targetObject. The proxies are then built from those locals. The calls themselves are unchanged, and the objects are created in the same order as before.

For the checks I want two small local functions next to Method, GameClass and Show, in the same expression-bodied style where that fits. Holds(proxy, expected) is true when the proxy is non-null and wraps exactly that pointer. Expect(step, holds, what) prints an indented mismatch line naming the step and what went wrong, and bumps a failures counter. I count rather than throw on the first mismatch. A broken stand-in often breaks several things at once, and seeing all of them in one run is more useful than stopping at the first. Throwing would also tangle the output with the exception path the example already demonstrates through Il2CppException.

The way the program ends also matters. This is a top-level program whose statements sit inside an unsafe block. Adding a return of an int would change its entry point's shape, and the other statements would then need returns of their own. Setting Environment.ExitCode at the end leaves the structure alone and still makes the process fail when anything mismatched. System is already imported, so no new using is needed. A final line prints either "all steps matched" or the number of mismatches. A person running the example by hand still gets a plain verdict, and a script only looks at the exit code.

Here are the checks step by step, each grounded in what the given code stores. After construction, the three fields must wrap factory, direction and spawnPoint, which are args[0], args[1] and args[2] of the 100663325 code. After Initialize, the three helpers must wrap positioning, rotating and scaling, and _destroyOnEnd must be True. The last check is the sharpest of the four. It proves that the bool true passed in the sixth position arrived as an address and was read through its slot. The null and false in slots 0 and 1 must not have shifted anything.

After SetTarget, _effectTarget must wrap targetObject. The position read back through GetTargetPosition must be exactly (3, 0, 4). The values are whole numbers, so comparing the floats with == is safe. When this check fails, the mismatch text includes the actual components, for example "position is (0, 0, 0) rather than (3, 0, 4)". That would be the likely symptom if the box came back unread.

After Create, the effect must be active. I keep the created pointer in createdEffect and check new Effect(createdEffect)._isActive. If that is True, the whole chain ran: the director's Create code, the interface call into the factory override, the runtime invoke of Effect's 100663320 method and that method's write. After End, two things must hold. _lastEffect must still wrap createdEffect, since End's code does not touch it, and _isActive must now be False. That last check is the one that proves Effect's override of BaseEffect's 100663309 was dispatched, rather than BaseEffect's own code or nothing at all.

One edge case is a null _lastEffect after Create. The existing print line already dereferences director._lastEffect.Pointer, so the program would throw there before any check ran. I leave that as it is. A NullReferenceException is already a loud failure, and guarding it would add branching the example does not need. I read createdEffect from the same expression just after the print, so it adds no new way to fail.

Naming needs a little care because the given code's lambdas declare their own locals, director, target, data and effect. The outer director already shares its name with the lambdas' director and compiles, so shadowing inside lambdas is evidently accepted here. Still, I call the hoisted target object targetObject and the kept effect pointer createdEffect, so no new outer name collides with a lambda local. The printed lines keep their exact text and order. Someone who relies on today's output sees the same lines, followed only by mismatch lines when something is wrong and by one closing verdict line.

The header comment says the program prints what the library hands back after each step. I extend it to say that each step is also checked and that the exit code reflects the result. A short comment above the helpers states the counting and exit-code rule. The comments that promise True and False stay accurate, because the checks assert exactly what they describe.

Two runs pin the behaviour down. With a correct stand-in, the five printed lines appear as today, then "all steps matched", and the exit code is 0. Suppose the stand-in stopped looking up Effect's override of BaseEffect's method, so End ran BaseEffect's own code. The ended line would print _isActive True, "  mismatch after End: _isActive is still True" would follow, the verdict would read "1 mismatches", and the exit code would be 1. Today that same situation ends with exit code 0.

@@ -1,5 +1,6 @@
 // Plays the game's part through the stand-in's host, giving native code to just the methods used,
-// then drives the library as a mod would, printing what it hands back after each step.
+// then drives the library as a mod would, printing what it hands back after each step and checking
+// it against what the game's code was given; any mismatch is reported and fails the run.
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -17,6 +18,18 @@
 	IntPtr GameClass(string name) => IL2CPP.GetIl2CppClass("Game.dll", "Game", name);
 	IntPtr GameObject(string name) => IL2CPP.il2cpp_object_new(GameClass(name));
 	string Show(Il2CppObjectBase proxy) => proxy == null ? "null" : $"{proxy.GetType().Name} 0x{proxy.Pointer:x}";
+
+	// Each step's values are checked against what the game's code below should have stored; a
+	// mismatch is printed under the step and counted, and any count ends the run with exit code 1.
+	int failures = 0;
+	bool Holds(Il2CppObjectBase proxy, IntPtr expected) => proxy != null && proxy.Pointer == expected;
+	void Expect(string step, bool holds, string what)
+	{
+		if (holds)
+			return;
+		failures++;
+		Console.WriteLine($"  mismatch after {step}: {what}");
+	}
 
 	// The game's part.
 	IntPtr directorClass = Il2CppClassPointerStore<EffectDirector>.NativeClassPtr;
@@ -93,26 +106,49 @@
 	// data.
 	Host.Give(GameClass("Target"), Method<IEffectTarget>(100663347), (obj, args) => Host.Box(new Vector3 { x = 3, y = 0, z = 4 }));
 
-	// The mod's part.
-	var director = new EffectDirector(new IEffectFactory(GameObject("EffectFactory")), new IDirectionGetter(GameObject("Direction")), new IMovingPosition(GameObject("SpawnPoint")));
+	// The mod's part. The game objects are kept so each step can be checked against them.
+	IntPtr factory = GameObject("EffectFactory");
+	IntPtr direction = GameObject("Direction");
+	IntPtr spawnPoint = GameObject("SpawnPoint");
+	var director = new EffectDirector(new IEffectFactory(factory), new IDirectionGetter(direction), new IMovingPosition(spawnPoint));
 	Console.WriteLine($"constructed: _effectFactory {Show(director._effectFactory)}, _direction {Show(director._direction)}, _spawnPoint {Show(director._spawnPoint)}");
+	Expect("construction", Holds(director._effectFactory, factory), "_effectFactory does not wrap the factory passed in");
+	Expect("construction", Holds(director._direction, direction), "_direction does not wrap the direction passed in");
+	Expect("construction", Holds(director._spawnPoint, spawnPoint), "_spawnPoint does not wrap the spawn point passed in");
 
 	// Null and false land in slots the given code skips, so only the three helpers and true are
 	// stored.
-	director.Initialize(null, false, new IEffectPositioning(GameObject("Positioning")), new IEffectRotating(GameObject("Rotating")), new IEffectScaling(GameObject("Scaling")), true);
+	IntPtr positioning = GameObject("Positioning");
+	IntPtr rotating = GameObject("Rotating");
+	IntPtr scaling = GameObject("Scaling");
+	director.Initialize(null, false, new IEffectPositioning(positioning), new IEffectRotating(rotating), new IEffectScaling(scaling), true);
 	Console.WriteLine($"initialized: _effectPositioning {Show(director._effectPositioning)}, _effectRotating {Show(director._effectRotating)}, _effectScaling {Show(director._effectScaling)}, _destroyOnEnd {director._destroyOnEnd}");
+	Expect("Initialize", Holds(director._effectPositioning, positioning), "_effectPositioning does not wrap the positioning passed in");
+	Expect("Initialize", Holds(director._effectRotating, rotating), "_effectRotating does not wrap the rotating passed in");
+	Expect("Initialize", Holds(director._effectScaling, scaling), "_effectScaling does not wrap the scaling passed in");
+	Expect("Initialize", director._destroyOnEnd, "_destroyOnEnd is False though True was passed");
 
-	director.SetTarget(new IEffectTarget(GameObject("Target")));
+	IntPtr targetObject = GameObject("Target");
+	director.SetTarget(new IEffectTarget(targetObject));
 	Vector3 position = director._effectTarget.GetTargetPosition();
 	Console.WriteLine($"target set: _effectTarget {Show(director._effectTarget)} at ({position.x}, {position.y}, {position.z})");
+	Expect("SetTarget", Holds(director._effectTarget, targetObject), "_effectTarget does not wrap the target passed in");
+	Expect("SetTarget", position.x == 3 && position.y == 0 && position.z == 4, $"position is ({position.x}, {position.y}, {position.z}) rather than (3, 0, 4)");
 
 	director.Create();
 	// _isActive is a field of Effect, so the pointer is rewrapped as Effect to read it; it prints
 	// True.
 	Console.WriteLine($"created: _lastEffect {Show(director._lastEffect)}, _isActive {new Effect(director._lastEffect.Pointer)._isActive}");
+	IntPtr createdEffect = director._lastEffect.Pointer;
+	Expect("Create", new Effect(createdEffect)._isActive, "_isActive is False on the created effect");
 
 	director.End();
 	// End's code leaves _lastEffect as it was, so the same pointer prints, now with _isActive
 	// False.
 	Console.WriteLine($"ended: _lastEffect {Show(director._lastEffect)}, _isActive {new Effect(director._lastEffect.Pointer)._isActive}");
+	Expect("End", Holds(director._lastEffect, createdEffect), "_lastEffect no longer wraps the created effect");
+	Expect("End", !new Effect(createdEffect)._isActive, "_isActive is still True");
+
+	Console.WriteLine(failures == 0 ? "all steps matched" : $"{failures} mismatches");
+	Environment.ExitCode = failures == 0 ? 0 : 1;
 }
